Resolving a build variable loses track of where it started. Variables computed from each other by transforms can recurse without any limit and take the process down. Other loops are only caught by a depth count, whose error names the first variable and not the ones that form the loop, and which also rejects long chains that never repeat. An environment-scoped read turns into a normal one at the first nested reference, and its cached result is later served to normal reads. Loops should fail cleanly and name their members, and the two kinds of read should stay apart throughout.

Evaluation today hands three loose values down the call tree: the primary variable's name, a level, and the skipDynamic flag. Each of the three goes wrong somewhere on the way, and the faults share one cause: nothing represents the read as a whole. I want one object that does, so that no step can forget to pass part of it on.

The worst case is the transformed variable. EvaluateVariable looks up the source entry and calls itself with level + 1, but the only comparison against MaxNestedVariables sits in GetVariableValue, and this path never goes back there. If P is a transform of Q and Q is a transform of P, the two calls alternate with a growing level that nobody reads. That ends in a stack overflow, which .NET code cannot catch, so the whole process goes down over a bad definition. A transform that names itself as its source does the same.

Loops through templates are caught, but late and vaguely. Take A = $(B) and B = $(A). Transforming $(A) goes back and forth until the level passes 100, and then throws "Exceeded 100 iterations while trying to resolve $(A). Check your project settings for infinite variable loops." Only A is named. If a harmless X = $(A) is what gets read, the message blames $(X) and says nothing of A or B, which are the two the user has to fix.

The counter is also only a guess at a loop. A chain of templates that keeps reaching new names and ends in a literal is legitimate, yet it fails with the same text once it is deep enough. What makes a loop is a name coming back, so that is what I should test for.

The scope flag has a separate hole. GetVariableValue passes skipDynamic to EvaluateVariable, and a provider read directly gets a context with IsEnvironmentScoped set. A template, however, goes through InternalReplaceVariables, which has no such parameter and calls GetVariableValue with the default of false. So a provider read on its own is told that the read is environment-scoped, while the same provider reached through a template is told that it is a normal read.

The cache then mixes the two. An entry has one CachedValue and one Version, so whichever kind of read comes first in a generation decides what the other gets. Suppose a provider returns "short" for environment-scoped reads and "full" otherwise. If the environment-scoped read runs first, a normal read in the same generation gets "short" and the provider is not asked again. A provider that looks at the flag presumably does so because the difference matters, so this is a wrong answer and not a saving.

My plan is an immutable EvaluationFrame that holds the ResolveContext, the parent frame and the variable's name. The resolver keeps two root frames, one per scope, and every read starts from one of them. Enter walks up the parents, throws if the name is already there, and otherwise returns a child frame. Because frames are never modified, the roots can be shared by all reads, and nothing has to be unwound when an exception passes through.

I considered smaller repairs. Adding a level check to the transform branch would stop the crash, but would keep the vague message and the false alarm on deep chains. Marking an entry as being evaluated would find the loop, but the mark needs a finally block to clear it, and it cannot say by which route the loop was reached. A skipDynamic parameter on InternalReplaceVariables would fix the scope, but would leave a third loose value to forget. The frame covers all of it, and the signatures get shorter.

With the frame in place, A = $(B) and B = $(A) gives "Circular reference found while trying to resolve $(A): $(A) -> $(B) -> $(A). Check your project settings for infinite variable loops." Reading X first gives $(X) as the variable being resolved, followed by the same A and B loop. The P and Q transforms now produce an ordinary exception of the same form. That exception comes from evaluating the source, which happens outside the try block around the Transform delegate, so the catch there does not turn it into null.

MaxNestedVariables can then go. The names on a path are all different and the definitions are finite, so the recursion ends without a limit as long as providers do not keep defining new variables while they run. The price is that an extremely long chain is bounded only by the stack, which I accept for settings that people write by hand. One visible consequence is that a provider whose text refers to its own variable now fails at the first repeat, even if a later call would have returned something else.

For the cache I keep Version on the entry, since the setters probably fill it when they create one, and put two result slots behind it. Storing a result from a newer generation clears both slots first, so an old result of the other scope cannot look fresh. Each slot holds a small object and not a bare string, because null is a legitimate result and must be told apart from "not computed yet". IsDirty still forces evaluation on every read, which matters because the project context registers ActiveSourcePath and ActiveSourceDir as always re-evaluated.

Some order has to be kept. Literals return before anything else, as now. The cache is consulted before Enter, since a finished value cannot be part of a loop. The generation is read again after evaluation when the result is stored, just as Version is assigned after EvaluateVariable returns today. The transform branch keeps bypassing its source's cache and only gains the Enter call. The project context derives TargetDir and TargetExtension from TargetPath this way, and those should resolve as they do now.

The scope fix has an effect worth stating. An environment-scoped read of a template may now get a different provider answer, possibly null. In that case InternalReplaceVariables tries the process environment and otherwise leaves the reference in the text, as it does for any unresolved name. Such a read may also no longer set off work that a provider reserves for normal reads, which I take to be the point of the flag. One limit remains: a provider that calls back into the resolver through its context's Owner starts a fresh path, so a loop closed that way is still not seen.

Tests should pin down the exact message for the A and B pair, both read directly and through X, and that self-sourced and mutual transforms throw instead of overflowing. A chain of 150 templates ending in a literal should resolve to that literal. For scope, a provider that returns the flag as text should be read through a template by both kinds of read, in either order and within one generation, and each should get its own answer. A provider that counts its calls should show one call per scope until Invalidate, and one per read when it is always re-evaluated.

@@ -3,8 +3,10 @@
  * $(...) references, transforms of another variable, or provider callbacks. Transform and
  * ExpandEscapedVariables replace each reference in a string by looking up its name and evaluating
  * the entry. Evaluation recurses through InternalReplaceVariables, GetVariableValue and
- * EvaluateVariable, and a depth counter ends reference cycles. Evaluated values are cached on
- * their entry and tagged with a generation number. Every setter and Invalidate bump the
+ * EvaluateVariable, and each step carries a frame that records which variables led to it. The
+ * frame ends reference cycles and tells providers whether the read is environment-scoped.
+ * Evaluated values are cached on their entry, separately for normal and environment-scoped
+ * reads, and tagged with a generation number. Every setter and Invalidate bump the
  * generation, so cached values are recomputed on their next read. Names without a definition fall
  * back to process environment variables.
  */
@@ -27,13 +29,6 @@
 internal class BuildVariableResolver : VariableManager, IStringTransformer
 {
 	/// <summary>
-	/// Depth limit for nested evaluation. Neither entry in a cycle such as A=$(B), B=$(A) gets its
-	/// cache tag until its evaluation returns, so the recursion continues until the level passes
-	/// this limit and GetVariableValue throws.
-	/// </summary>
-	private const int MaxNestedVariables = 100;
-
-	/// <summary>
 	/// Number of CPU hardware threads that can be used by a process
 	/// </summary>
 	private readonly static int s_ProcessorCount = System.Environment.ProcessorCount;
@@ -48,10 +43,14 @@
 	static readonly Regex VGDBVarRe = new Regex(@"\$\$VGDB:([^\$]+)\$\$");
 
 	/// <summary>
-	/// Context given to providers on normal reads; reads made with skipDynamic build an
-	/// environment-scoped context instead.
-	/// </summary>
-	ResolveContext _context;
+	/// Root frame of normal reads. Frames are immutable, so all normal reads start from this one.
+	/// </summary>
+	readonly EvaluationFrame _normalReads;
+	/// <summary>
+	/// Root frame of environment-scoped reads. Everything evaluated below it, including variables
+	/// referenced from templates, sees the environment-scoped context.
+	/// </summary>
+	readonly EvaluationFrame _environmentReads;
 	/// <summary>
 	/// A cached value is reused only while its entry's Version equals this counter.
 	/// </summary>
@@ -99,7 +98,8 @@
 	/// </summary>
 	public BuildVariableResolver(IEnumerable<BuildVariable> variables, IEnumerable<ImportedPropertySheet> propertySheets)
 	{
-		_context = new ResolveContext(this, false);
+		_normalReads = new EvaluationFrame(new ResolveContext(this, false));
+		_environmentReads = new EvaluationFrame(new ResolveContext(this, true));
 
 		if (variables != null)
 		{
@@ -152,7 +152,7 @@
 	/// </summary>
 	public override string Transform(string str)
 	{
-		return InternalReplaceVariables(str, null, 0, VarRe);
+		return InternalReplaceVariables(str, _normalReads, VarRe);
 	}
 
 	/// <summary>
@@ -160,13 +160,15 @@
 	/// </summary>
 	public string ExpandEscapedVariables(string str)
 	{
-		return InternalReplaceVariables(str, null, 0, VGDBVarRe);
-	}
-
-	/// <summary>
-	/// Replaces $(...) variables with the values, passing the primary variable explicitely.
-	/// </summary>
-	private string InternalReplaceVariables(string str, string primary, int level, Regex re)
+		return InternalReplaceVariables(str, _normalReads, VGDBVarRe);
+	}
+
+	/// <summary>
+	/// Replaces the references matched by re with their values. The frame is a root frame for a
+	/// string submitted by a caller, and otherwise the frame of the variable whose text is being
+	/// expanded.
+	/// </summary>
+	private string InternalReplaceVariables(string str, EvaluationFrame frame, Regex re)
 	{
 		if (string.IsNullOrEmpty(str) || str.IndexOf('$') == -1)
 			return str;//handle normal strings quickly as they are more likely to occur
@@ -194,10 +196,10 @@
 			VariableEntry e;
 
 			string value;
-			// Inside a template, primary carries the top-level name down so the loop error names
-			// it. A definition that evaluates to null falls back to the environment variable of
-			// the same name.
-			if (!_varDefinitions.TryGetValue(name, out e) || (value = GetVariableValue(primary == null ? name : primary, e, level)) == null)
+			// The frame is passed on unchanged, so a nested reference keeps the scope of the read
+			// and the path that led to it. A definition that evaluates to null falls back to the
+			// environment variable of the same name.
+			if (!_varDefinitions.TryGetValue(name, out e) || (value = GetVariableValue(name, e, frame)) == null)
 			{ 
 				value = System.Environment.GetEnvironmentVariable(name);
 				if (value == null)
@@ -256,7 +258,7 @@
 			{
 				if (exclusions.ContainsKey(kv.Key)) continue;//we can't re-expand a variable check to itself
 
-				var val = GetVariableValue(kv.Key, kv.Value, 0, true);
+				var val = GetVariableValue(kv.Key, kv.Value, _environmentReads);
 				if (!string.IsNullOrEmpty(val?.Trim()) && b.StartsWith(val, StringComparison.InvariantCultureIgnoreCase) && val.Length >= bestLength)
 				{
 					if (val.Length != bestLength)
@@ -288,33 +290,32 @@
 	/// <summary>
 	/// Resolve the specific variable (which can be either directly submitted or referenced in a string)
 	/// </summary>
-	string GetVariableValue(string primaryVar, VariableEntry c, int level, bool skipDynamic = false)
-	{
-		// Literals return before the depth check, so they never count toward MaxNestedVariables.
+	string GetVariableValue(string name, VariableEntry c, EvaluationFrame frame)
+	{
+		// Literals hold their final text, so they need neither the cache nor a frame.
 		if (c is VariableEntry.LiteralEntry)
 			return (c as VariableEntry.LiteralEntry).Text;
 
-		if (level > MaxNestedVariables)
-			throw new Exception(string.Format("Exceeded {0} iterations while trying to resolve $({1}). Check your project settings for infinite variable loops.", MaxNestedVariables, primaryVar));	//This is to prevent infinite loops
-
 		if (c == null) return null;
-		
-		// Re-evaluates when the tag is from an older generation or when IsDirty asks for every
-		// read. A value computed with skipDynamic is cached like any other and served to later
-		// reads of the same generation.
-		if (c.Version != _curGeneration || c.IsDirty)
-		{
-			c.CachedValue = EvaluateVariable(primaryVar, c, level, skipDynamic);
-			c.Version = _curGeneration;
-		}
-
-		return c.CachedValue;
-	}
-
-	/// <summary>
-	/// Evaluate the variable entry.
-	/// </summary>
-	string EvaluateVariable(string primaryVar, VariableEntry entry, int level, bool skipDynamic = false)
+
+		bool environmentScoped = frame.Context.IsEnvironmentScoped;
+		string value;
+		// A cached value is complete and cannot be part of a loop, so the path is only checked
+		// when the entry has to be evaluated.
+		if (!c.TryGetCached(_curGeneration, environmentScoped, out value))
+		{
+			value = EvaluateVariable(c, frame.Enter(name));
+			// The generation is read after the evaluation, as a provider may have changed it.
+			c.StoreCached(_curGeneration, environmentScoped, value);
+		}
+
+		return value;
+	}
+
+	/// <summary>
+	/// Evaluate the variable entry. The frame is the one entered for this very variable.
+	/// </summary>
+	string EvaluateVariable(VariableEntry entry, EvaluationFrame frame)
 	{
 		if(entry is VariableEntry.LiteralEntry)
 			return (entry as VariableEntry.LiteralEntry).Text;
@@ -323,8 +324,8 @@
 		if(templateEntry != null)
 		{
 			var template = templateEntry.Template;
-			// Templates expand only $(...) references, one level deeper.
-			return InternalReplaceVariables(template, primaryVar, level + 1, VarRe);
+			// Templates expand only $(...) references.
+			return InternalReplaceVariables(template, frame, VarRe);
 		}
 
 		VariableEntry.TransformedEntry transformed = entry as VariableEntry.TransformedEntry;
@@ -337,10 +338,11 @@
 			if (!_varDefinitions.TryGetValue(transformed.SourceName, out m))
 				return null;
 
-			// The source is evaluated directly, bypassing its cache. A missing source or a
-			// throwing transform yields null, which leads InternalReplaceVariables to try the
-			// environment.
-			string @base = EvaluateVariable(primaryVar, m, level + 1, skipDynamic);
+			// The source is evaluated directly, bypassing its cache, so its name has to be entered
+			// here for loops between transformed variables to be found. The loop error is raised
+			// outside the try block below and reaches the caller. A missing source or a throwing
+			// transform yields null, which leads InternalReplaceVariables to try the environment.
+			string @base = EvaluateVariable(m, frame.Enter(transformed.SourceName));
 
 			try
 			{
@@ -358,10 +360,10 @@
 			if (dynamic.Provider == null)
 				return null;
 
-			string generated = dynamic.Provider(skipDynamic ? new ResolveContext(this, true) : _context);
+			string generated = dynamic.Provider(frame.Context);
 			// Provider output is expanded again, so a provider may return text that contains
 			// $(...) references.
-			return InternalReplaceVariables(generated, primaryVar, level + 1, VarRe);
+			return InternalReplaceVariables(generated, frame, VarRe);
 		}
 
 		return null;
@@ -432,7 +434,7 @@
 	{
 		foreach (var kv in _varDefinitions)
 		{
-			var val = GetVariableValue(kv.Key, kv.Value, 0, true);
+			var val = GetVariableValue(kv.Key, kv.Value, _environmentReads);
 			if (val == null)
 				continue;
 			yield return new KeyValuePair<string, string>(kv.Key, val);
@@ -454,7 +456,8 @@
 	{
 		public readonly BuildVariableResolver Owner;
 		/// <summary>
-		/// True for reads made with skipDynamic.
+		/// True for reads made by GetResolvedValues and ToVariableReference, and for every
+		/// variable evaluated on their behalf.
 		/// </summary>
 		public readonly bool IsEnvironmentScoped;
 
@@ -466,14 +469,120 @@
 	}
 
 	/// <summary>
-	/// Base of the four definition kinds. Version and CachedValue form the generation-tagged cache,
-	/// and IsDirty forces a re-evaluation on each read.
+	/// One step of a read. A root frame carries only the context; every other frame adds the name of
+	/// a variable under evaluation and points to the frame that asked for it. Frames never change, so
+	/// nothing has to be undone when an evaluation returns or throws.
+	/// </summary>
+	private sealed class EvaluationFrame
+	{
+		public readonly ResolveContext Context;
+		readonly EvaluationFrame _parent;
+		readonly string _name;
+
+		public EvaluationFrame(ResolveContext context)
+		{
+			Context = context;
+		}
+
+		private EvaluationFrame(EvaluationFrame parent, string name)
+			: this(parent.Context)
+		{
+			_parent = parent;
+			_name = name;
+		}
+
+		/// <summary>
+		/// Returns the frame for evaluating the named variable, or throws if that variable is
+		/// already being evaluated further up the path.
+		/// </summary>
+		public EvaluationFrame Enter(string name)
+		{
+			for (var frame = this; frame._parent != null; frame = frame._parent)
+			{
+				if (frame._name == name)
+					throw new Exception(string.Format("Circular reference found while trying to resolve $({0}): {1}. Check your project settings for infinite variable loops.", GetPrimaryName(), DescribeLoop(name)));
+			}
+
+			return new EvaluationFrame(this, name);
+		}
+
+		/// <summary>
+		/// Name of the variable that the read started with. Must not be called on a root frame.
+		/// </summary>
+		string GetPrimaryName()
+		{
+			var frame = this;
+			while (frame._parent._parent != null)
+				frame = frame._parent;
+			return frame._name;
+		}
+
+		/// <summary>
+		/// Lists the loop closed by the given name, e.g. $(A) -> $(B) -> $(A). Variables that only
+		/// lead to the loop are left out.
+		/// </summary>
+		string DescribeLoop(string name)
+		{
+			// Collected from the innermost variable outwards and reversed at the end.
+			var names = new List<string> { name };
+			for (var frame = this; frame._name != name; frame = frame._parent)
+				names.Add(frame._name);
+			names.Add(name);
+			names.Reverse();
+
+			return string.Join(" -> ", names.Select(n => "$(" + n + ")"));
+		}
+	}
+
+	/// <summary>
+	/// Base of the four definition kinds. Version is the generation that the cached results belong
+	/// to, and IsDirty forces a re-evaluation on each read. Normal and environment-scoped reads have
+	/// separate results, because a provider may answer them differently.
 	/// </summary>
 	private abstract class VariableEntry
 	{
 		public int Version;
-		public string CachedValue;
 		public bool IsDirty;
+
+		CachedResult _normalResult;
+		CachedResult _environmentResult;
+
+		public bool TryGetCached(int generation, bool environmentScoped, out string value)
+		{
+			var result = environmentScoped ? _environmentResult : _normalResult;
+			value = result?.Value;
+			return result != null && Version == generation && !IsDirty;
+		}
+
+		public void StoreCached(int generation, bool environmentScoped, string value)
+		{
+			// Both results share one tag, so moving to a new generation has to drop the result of
+			// the other scope as well.
+			if (Version != generation)
+			{
+				_normalResult = null;
+				_environmentResult = null;
+				Version = generation;
+			}
+
+			if (environmentScoped)
+				_environmentResult = new CachedResult(value);
+			else
+				_normalResult = new CachedResult(value);
+		}
+
+		/// <summary>
+		/// Wraps a computed value, so that a computed null differs from a value not computed yet.
+		/// </summary>
+		private sealed class CachedResult
+		{
+			public readonly string Value;
+
+			public CachedResult(string value)
+			{
+				Value = value;
+			}
+		}
 
 		public class LiteralEntry : VariableEntry
 		{
